The one-time gift dialog shows only the first four gift items. A gift with six items looks like a gift of four, and the player never learns about the other two. Every gift item should get its turn in the list: four at a time, moving on by itself every few seconds and starting over after the last group, even while game time is paused. Where the layout provides a text for it, show which group is up. Gifts of four or fewer must look as they do now, and an item refresh should not throw the player back to the first group.

The limit sits in SetItems. It takes at most GiftMaxDisplayCount items from the array, copies them into a new array and hands that to the list view as its data context. GiftMaxDisplayCount is 4, and the comment above it says outright that with six gift items only the first four reach the list view. Nothing there remembers that a fifth item exists, so the dialog has no way to hint at it, let alone show it.

For a screen whose purpose is to tell the player what was given, that is a real gap. The items beyond the fourth are probably still granted, since this dialog only displays them, but the player is told about a smaller gift than the one that arrives. I want all of the items to be seen without changing the look of the common small gift.

Raising the constant is the cheapest idea and the wrong one. Four is presumably what the layout has room for, and a larger number only moves the point at which items vanish. I keep the constant at 4 and change its meaning from a cap on the whole gift to the size of one group, so its comment has to change along with the opening comment of the file, which also promises at most four items.

The next question is what moves the list from one group to the next. Letting the close action step through the groups first is tempting, but it would give an action that means receiving a second meaning, and players who press it quickly would find the dialog still open. Separate arrow buttons would need new objects in the prefab before anyone benefits. Turning the list on a timer works with the components the dialog already has and leaves closing alone, so I go with that.

The timer is a coroutine on the dialog. It waits three seconds, shows the next group, and wraps to the first after the last by taking the index modulo the number of groups. Three seconds is a judgement about reading four entries, and it lives in one constant so it can be tuned. The wait uses real time rather than scaled time, because a dialog in a dungeon may well be open while the game's time scale is zero, and a scaled wait would then never finish.

I copy the complete item array when it is set and cut each group out of that copy. If I read the view model again on every turn, the array could be replaced between two turns, and the player might see the first half of one set followed by the second half of another. Copying once also keeps the present behaviour for a null array: Take rejects a null source today, and ToArray rejects it in the same way. Because the copy is the first statement, the earlier items stay in place when that happens, as they do now.

Six items show the difference well. Today the list view receives items one to four and that is the end of it. With the new code the group count is (6 + 4 - 1) / 4, which is 2 in integer division. The list view first receives items one to four, three seconds later it receives items five and six, and three seconds after that it is back to the first four.

Four items are the boundary I care about most. The count is (4 + 4 - 1) / 4, which is 1, so no coroutine starts and the list view receives one new array of four, exactly as it does today. An empty array would give 0 groups by the division alone, so I hold the count at a minimum of 1. The list view then still gets an empty array, again matching the current result, and the modulo can never meet a zero.

A change notification for Items goes through the same SetItems method, and resetting to the first group there would be irritating: somebody reading items five and six would be thrown back by a refresh that may not even alter those entries. So that path passes the current group index, while a new data context starts from the first group through the default argument. If the refreshed gift is smaller, say three items after six, the index is limited to the last existing group and the list shows those three instead of an empty page.

Each refresh also has to stop the running coroutine before starting another, otherwise two timers would turn the same list and the groups would flick past at uneven intervals. The consequence is that the three seconds start afresh on every refresh. If Items were announced more often than that, the list would never move on. I consider that unlikely for a gift that is fixed when the dialog opens, and a restarted wait gives refreshed entries their full reading time.

The data context can also be cleared to null. The handler returns early in that case and leaves the previous content where it is. I keep that but stop the timer first, because a list that goes on turning through the items of a view model that is gone would be surprising, especially if the clearing is part of tearing the dialog down. The group on screen at that moment simply stays, and the comment there needs to say so.

An inactive object needs care as well. Unity refuses to start a coroutine on one and logs an error, whereas setting the list works today whatever the state of the object. I therefore start turning only when the object is active in the hierarchy. If the items arrive while it is inactive, the player gets a single group, which for a new context is the same four items as now. Resuming later would mean hooking into the enable callback, which the base class may already use, so I leave that out.

A list that changes by itself is easier to follow when the player can see how many groups there are, so I add an optional text that reads 1/2 and then 2/2 for the six-item gift, and is empty when there is just one group. It is a serialized field that existing prefabs will not have assigned, so the code has to accept null and carry on turning without it. Somebody still has to place that text in the prefab before it appears.

Tests should pin down the arrays that reach the list view: three, four and zero items give one unchanging array, five give four and then one, six give four and then two before wrapping round, and eight give two full groups with no empty third. Beyond that I would check that an Items notification on the second group stays there, that shrinking to three items falls back to the first group, that clearing the context stops the turning, and that the list still moves with the time scale at zero.

@@ -1,12 +1,16 @@
 /*
  * Shows a one-time gift dialog with a title, a drama actor portrait set to a facial expression, a
- * guide message and at most four gift items, plus a close button labelled for receiving. Binding
+ * guide message and the gift items, plus a close button labelled for receiving. Gift items are
+ * shown four at a time; when there are more, the list turns to the next group every few seconds
+ * and starts over after the last one. Binding
  * runs from OnStart: once right away if a view model already exists, and again whenever the data
- * context changes. A later "Items" property change only refreshes the list. Binding also makes the
+ * context changes. A later "Items" property change only refreshes the list and stays on the group
+ * being shown as long as that group still exists. Binding also makes the
  * gamepad B button close the dialog, registered under DataContextDisposables. The dialog plays the
  * level-up sound when it starts.
  */
 using System;
+using System.Collections;
 using System.Linq;
 using WelneLio;
 using WelneLio.UI.Controls;
@@ -22,11 +26,16 @@
     public class OneTimeGiftItemDialog : DialogBase, IDataContextType, IDialogUser
     {
         /// <summary>
-        /// SetItems applies this cap, so with six gift items only the first four reach the list
-        /// view.
+        /// Size of one group of gift items. With six gift items the list view gets the first four
+        /// and then, after a while, the remaining two.
         /// </summary>
         private const int GiftMaxDisplayCount = 4;
 
+        /// <summary>
+        /// How long one group stays before the list turns to the next, in real seconds.
+        /// </summary>
+        private const float GiftPageSeconds = 3f;
+
         #region Components
         [SerializeField]
         private Text _titleText = null;
@@ -36,6 +45,13 @@
 
         [SerializeField]
         private ListView _itemListView = null;
+
+        /// <summary>
+        /// Shows the current group and the number of groups, such as "1/2". Optional: without it
+        /// the list still turns.
+        /// </summary>
+        [SerializeField]
+        private Text _pageText = null;
 
         [SerializeField]
         private Text _messageText = null;
@@ -44,6 +60,16 @@
         private CommonButton _closeButton = null;
         #endregion
 
+        /// <summary>
+        /// Copy of all gift items, from which each group is cut.
+        /// </summary>
+        private GiftItemContentModel[] _giftItems = new GiftItemContentModel[0];
+
+        private int _giftPageIndex = 0;
+
+        // Null while the list is not turning.
+        private Coroutine _giftPageTurning = null;
+
         Type IDataContextType.DataContextType
         {
             get { return typeof(OneTimeGiftItemDialogModel); }
@@ -52,6 +78,14 @@
         public OneTimeGiftItemDialogModel ViewModel
         {
             get { return (OneTimeGiftItemDialogModel)DataContext; }
+        }
+
+        /// <summary>
+        /// Number of groups. An empty gift counts as one group, so the empty list is still set.
+        /// </summary>
+        private int GiftPageCount
+        {
+            get { return Mathf.Max(1, (_giftItems.Length + GiftMaxDisplayCount - 1) / GiftMaxDisplayCount); }
         }
 
         private void OnStart()
@@ -60,9 +94,11 @@
                 .Subscribe(dc =>
                 {
                     // A context cleared to null returns early and leaves the previous title,
-                    // portrait and items in place.
+                    // portrait and items in place. The list stops turning, so the group shown at
+                    // that moment stays.
                     if (ViewModel == null)
                     {
+                        StopGiftPageTurning();
                         return;
                     }
                     SetBindingThis(ViewModel);
@@ -80,7 +116,8 @@
                         case "GiftMaster":
                             break;
                         case "Items":
-                            SetItems(ViewModel?.Items);
+                            // A refresh does not throw the player back to the first group.
+                            SetItems(ViewModel?.Items, _giftPageIndex);
                             break;
 #pragma warning restore 162, 429
                     }
@@ -153,12 +190,59 @@
 
         }
 
-        private void SetItems(GiftItemContentModel[] value)
-        {
-            // Take copies at most GiftMaxDisplayCount items into a new array, which becomes the
-            // list's data context. A null array throws here, because Take rejects a null source.
-            var viewModelMax = value.Take(GiftMaxDisplayCount).ToArray();
-            _itemListView.DataContext = viewModelMax;
+        private void SetItems(GiftItemContentModel[] value, int pageIndex = 0)
+        {
+            // The copy makes all groups come from the same set of items while the list turns. A
+            // null array throws here, because ToArray rejects a null source.
+            _giftItems = value.ToArray();
+            StopGiftPageTurning();
+
+            // With fewer items than before the requested group may be gone; the last one is shown
+            // then.
+            ShowGiftPage(Mathf.Min(pageIndex, GiftPageCount - 1));
+
+            // Unity cannot start a coroutine on an inactive object; the group just set stays then.
+            if (GiftPageCount > 1 && gameObject.activeInHierarchy)
+            {
+                _giftPageTurning = StartCoroutine(TurnGiftPages());
+            }
+        }
+
+        private void ShowGiftPage(int pageIndex)
+        {
+            _giftPageIndex = pageIndex;
+            // Each group is a new array of at most GiftMaxDisplayCount items, which becomes the
+            // list's data context.
+            _itemListView.DataContext = _giftItems
+                .Skip(pageIndex * GiftMaxDisplayCount)
+                .Take(GiftMaxDisplayCount)
+                .ToArray();
+
+            if (_pageText != null)
+            {
+                _pageText.text = GiftPageCount > 1
+                    ? string.Format("{0}/{1}", pageIndex + 1, GiftPageCount)
+                    : string.Empty;
+            }
+        }
+
+        private IEnumerator TurnGiftPages()
+        {
+            while (true)
+            {
+                // Real time keeps the list turning while the game's time scale is zero.
+                yield return new WaitForSecondsRealtime(GiftPageSeconds);
+                ShowGiftPage((_giftPageIndex + 1) % GiftPageCount);
+            }
+        }
+
+        private void StopGiftPageTurning()
+        {
+            if (_giftPageTurning != null)
+            {
+                StopCoroutine(_giftPageTurning);
+                _giftPageTurning = null;
+            }
         }
     }
 }
